The test TFTP server's startup can't be trusted. If something else already holds port 69 on the chosen address, for example a server left over from an earlier test, the constructor succeeds straight away, and the test talks to a server with a different folder. If in.tftpd dies at startup, we wait out the full timeout and get a message that doesn't say why. A failed start also leaves the temporary folder, and possibly the process, behind. The constructor should give an occupied port a moment to clear, fail with a message stating the cause, and clean up after itself.

The constructor creates its folder, starts in.tftpd, keeps only the process id and then calls WaitUntilBound. That method polls the kernel's UDP table until a row for the address and port 69 appears. The table check answers whether the port is bound, but the constructor treats the answer as "my server is up". Those are different statements, and nothing between the start and the return compares them.

The gap is easy to reach from this class's own shutdown. Dispose polls up to 50 times, 100 ms apart, for the port to clear, and then goes on to delete the folder whether or not it did. The next instance on the same address then finds the port bound on its very first look. Several test classes build the server with the default address, so consecutive tests do share 127.0.0.1. The resulting failure would be a missing file or a stale upload, far from the real cause.

So I want two checks. Before starting, the constructor waits for the port to be free, with the same 50 by 100 ms budget the other loops use, and throws if it is still taken. Waiting rather than failing at once matters because a forked transfer child can hold the port briefly after its parent dies. After starting, the wait loop also watches whether the process has exited. That covers a holder the table lookup does not match, such as a socket on the wildcard address, provided in.tftpd gives up when it cannot bind, which I expect but should confirm.

Matching the socket's inode in the table to the process's open descriptors would prove ownership outright. It needs symbolic link reading and a scan of another process's descriptors, which is a lot of machinery for a test helper. The two checks leave one narrow window: a rival that binds after the free check and is seen before our own process has exited. I accept that, since it takes two servers starting on one address at the same moment, and tests that do so are already broken.

Watching for the exit requires holding the Process object instead of its id. That changes shutdown too: there is no need to look the process up again, and the ArgumentException that the lookup raises for a vanished process no longer applies. The equivalent on a held object is InvalidOperationException, so that is what gets swallowed. The pkill call for the children still uses the id and still comes first. The class comment says the server is stopped by its process id, so it has to be reworded.

Cleanup on failure is the other half. When a constructor throws, the caller's using block never receives an object, so Dispose never runs. I move the killing into a method of its own, and the constructor calls it and deletes the folder before rethrowing. It must cope with no process at all, because the port check or the start itself can fail first. I don't call Dispose there, because its wait for the port to clear would cost another five seconds or so when the port belongs to somebody else.

Take new TftpServer() while a stray server holds 127.0.0.1:69. Today the loop ends with i at 0 and the constructor returns normally. With the change it waits about five seconds and throws "Port 69 is already taken on 127.0.0.1", with no folder left. If instead the port is free and in.tftpd exits with code 1, today's loop runs all 50 rounds and reports "in.tftpd did not start on 127.0.0.1". Afterwards it stops at the next poll and reports "in.tftpd exited with code 1 on 127.0.0.1".

Callers that start cleanly see no difference: the constructor's parameters, Address, Folder and Serve all stay. The existing "did not start" message remains for a process that lives but never binds. A test worth having holds one server open, constructs a second on the same address, and asserts an InvalidOperationException naming the port. It should also check that the first server still serves its file afterwards, since the failed start must not touch it.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// Debian's tftpd-hpa on a loopback address and port 69 (the port the panel code uses),
-    /// serving a folder of its own; stopped by its process id.
+    /// serving a folder of its own. The constructor fails, leaving nothing behind, when the port
+    /// is taken or the server does not come up.
     /// </summary>
     public sealed class TftpServer : IDisposable
     {
-        readonly int _processId;
+        readonly Process _process;
 
         public TftpServer(string address = "127.0.0.1", bool allowCreate = false)
         {
@@ -20,9 +21,18 @@
             Folder = Path.Combine(Path.GetTempPath(), "tftp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             var arguments = $"-L -u root -p {(allowCreate ? "-c " : "")}-a {address}:69 -s {Folder}";
-            using (var process = Process.Start(new ProcessStartInfo("/usr/sbin/in.tftpd", arguments) { UseShellExecute = false }))
-                _processId = process.Id;
-            WaitUntilBound();
+            try
+            {
+                WaitUntilFree();
+                _process = Process.Start(new ProcessStartInfo("/usr/sbin/in.tftpd", arguments) { UseShellExecute = false });
+                WaitUntilBound();
+            }
+            catch
+            {
+                Stop();
+                Directory.Delete(Folder, true);
+                throw;
+            }
         }
 
         public string Address { get; }
@@ -38,30 +48,48 @@
             return File.ReadAllLines("/proc/net/udp").Any(line => line.Contains(" " + local + " "));
         }
 
+        // The table does not tell whose socket it is: another server's would pass for this one's.
+        void WaitUntilFree()
+        {
+            for (var i = 0; i < 50 && IsBound(); i++)
+                Thread.Sleep(100);
+            if (IsBound())
+                throw new InvalidOperationException("Port 69 is already taken on " + Address);
+        }
+
         void WaitUntilBound()
         {
-            for (var i = 0; i < 50 && !IsBound(); i++)
+            for (var i = 0; i < 50 && !_process.HasExited && !IsBound(); i++)
                 Thread.Sleep(100);
+            if (_process.HasExited)
+                throw new InvalidOperationException("in.tftpd exited with code " + _process.ExitCode + " on " + Address);
             if (!IsBound())
                 throw new InvalidOperationException("in.tftpd did not start on " + Address);
         }
 
-        public void Dispose()
+        void Stop()
         {
+            if (_process == null)
+                return;
             try
             {
                 // Transfers run in forked children that still hold the port.
-                using (var children = Process.Start("pkill", "-KILL -P " + _processId))
+                using (var children = Process.Start("pkill", "-KILL -P " + _process.Id))
                     children.WaitForExit();
-                using (var process = Process.GetProcessById(_processId))
+                using (_process)
                 {
-                    process.Kill();
-                    process.WaitForExit(5000);
+                    _process.Kill();
+                    _process.WaitForExit(5000);
                 }
             }
-            catch (ArgumentException)
+            catch (InvalidOperationException)
             {
             }
+        }
+
+        public void Dispose()
+        {
+            Stop();
             for (var i = 0; i < 50 && IsBound(); i++)
                 Thread.Sleep(100);
             Directory.Delete(Folder, true);
